The discount, sales and service sales accounts of a debtor category each come as a plain and a without-VAT variant, but an update can only assign them one property at a time. It is easy to change one half and forget the other, leaving postings split between an old and a new account. Callers should be able to set each pair in one step that asks for both values. Assigning accounts individually must keep working, and what an update can carry must stay the same.

The update describes discount, sales and service sales accounts as pairs, yet the pairing exists only in a comment. DiscountAccountId and DiscountAccountWithoutVatId are two unrelated settable properties, and the summary above them says outright that they are set independently. A caller who assigns the first and overlooks the second gets an update that compiles and looks complete. I want the class itself to offer a way of setting a pair that cannot be half written by accident.

I add one method per pair: SetDiscountAccounts, SetSalesAccounts and SetServiceSalesAccounts. Each takes both values as required parameters, so leaving one out is a compile error. Each returns the same instance, because updates are also built inline: the setup assistant creates one inside a collection expression with an initializer, and a void method would not fit there. The methods assign the existing properties and hold no state of their own.

A combined pair property would be the other obvious shape, but this class implements IModelUpdateContract, so its public properties are probably what gets sent. A new property could change that payload, while a method does not add one. I also decide against copying the plain account into the without-VAT one when only one is given. The two may legitimately differ, and a silent copy would hide exactly the decision I want the caller to make.

Take account 3010 for plain discounts and 3015 without VAT. Today, a caller who writes only DiscountAccountId = Optional.New<int?>(3010) ends up with DiscountAccountWithoutVatId still at its default, and nothing points that out. With SetDiscountAccounts(Optional.New<int?>(3010), Optional.New<int?>(3015)) both properties hold their value after one call. Passing default as the second argument leaves DiscountAccountWithoutVatId in the same state as a property nobody assigned, so a deliberate one-sided change is still possible, only now it is spelled out.

Two edges deserve care. Passing default does not mean "keep what is there": if the without-VAT property was assigned earlier on the same instance, the call puts it back to unassigned, and the method comment has to say so. An Optional wrapping null is different, since the header comment describes that as a way to send null, and the methods hand it through untouched. Both parameters share a type, so swapped arguments would compile; the names accountId and accountWithoutVatId at least let a caller use named arguments.

The property declarations stay as they are, so the category import, which creates empty updates and fills them through assignment delegates, compiles and behaves as before. The comments do need to follow, because "set independently" is no longer the whole story. A test should give each method two different ids and check that each lands in its own property, that the other pairs stay at default, that the returned object is the same instance, and that default clears an earlier value.

@@ -2,7 +2,8 @@
  * Update for a debtor category covering credit terms, default selections, ledger accounts,
  * required invoice fields and delivery channels. Each property is wrapped in Optional; the
  * nullable inner types on ids, credit limit and interest rate let null be sent, while the boolean
- * flags take only true or false.
+ * flags take only true or false. Ledger accounts that come in pairs can also be set
+ * two at a time, so that neither half is forgotten.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Commands;
@@ -17,7 +18,8 @@
         public Optional<int?> DefaultSalesPriceTypeId { get; set; }
         /// <summary>
         /// Discount, sales and service sales accounts each come as a pair, one plain and one
-        /// WithoutVat variant, set independently.
+        /// WithoutVat variant. Assign the properties to set them independently, or use
+        /// the Set...Accounts methods to set a whole pair.
         /// </summary>
         public Optional<int?> DiscountAccountId { get; set; }
         public Optional<int?> DiscountAccountWithoutVatId { get; set; }
@@ -46,5 +48,32 @@
         public Optional<bool> SupportPrintInvoice { get; set; }
         public Optional<bool> SuppressReminders { get; set; }
         public Optional<bool> UseCostPrices { get; set; }
+
+        /// <summary>
+        /// Sets both discount accounts and returns this update. Passing default for either one
+        /// puts it back to unassigned, even if it was assigned before.
+        /// </summary>
+        public ChangeDebtorCategoryModelUpdate SetDiscountAccounts(Optional<int?> accountId, Optional<int?> accountWithoutVatId)
+        {
+            DiscountAccountId = accountId;
+            DiscountAccountWithoutVatId = accountWithoutVatId;
+            return this;
+        }
+
+        /// <summary>Sets both sales accounts, in the same way as the discount accounts.</summary>
+        public ChangeDebtorCategoryModelUpdate SetSalesAccounts(Optional<int?> accountId, Optional<int?> accountWithoutVatId)
+        {
+            SalesAccountId = accountId;
+            SalesAccountWithoutVatId = accountWithoutVatId;
+            return this;
+        }
+
+        /// <summary>Sets both service sales accounts, in the same way as the discount accounts.</summary>
+        public ChangeDebtorCategoryModelUpdate SetServiceSalesAccounts(Optional<int?> accountId, Optional<int?> accountWithoutVatId)
+        {
+            ServiceSalesAccountId = accountId;
+            ServiceSalesAccountWithoutVatId = accountWithoutVatId;
+            return this;
+        }
     }
 }
